Tapping a prop button that is still locked gives the player no response at all. The tap is swallowed, so the button looks broken rather than unavailable. A tap on a locked prop should make its lock visibly shake for a moment, so that the player can tell the tap was received and that the lock is the reason nothing else happens. It must not open the buy box or use the prop. Designers should be able to tune the shake, or turn it off, per button in the inspector. The lock must always settle back exactly where it was.

In OnCliked, a prop that is not unlocked for the player's CurrMaxLevel hits a bare return. Nothing is drawn or moved, and nothing else is called. The header comment says the same thing: it lists a locked prop next to a hidden button and a level that is not operable as cases where a click does nothing.

Those three cases are not alike for the player. A hidden button cannot be seen, and a level that is not operable is probably busy for a moment. A locked prop, however, is on screen with a lock on it and invites a tap. Silence there reads as a missed touch, so the player is likely to tap again. The locked branch is therefore the one that deserves an answer, and the other early returns should stay silent.

The lightest answer uses something the button already owns. The lock frame is a GameObject held by this component and is active while the prop is locked, so moving it sideways for a moment points straight at the reason. A popup naming the unlock level would say more, but it would need text and a panel that this class has no hand in. It would also interrupt play for what may be an accidental touch. A sound alone would be lost on anyone playing muted.

I want the motion in a coroutine on this component, not in an Update method. The button is idle nearly all the time, and an Update would run every frame on every button just to find nothing to do. The coroutine needs the System.Collections import for its IEnumerator return type, and the rest comes from UnityEngine, which the file already uses.

The shape is a sine wave multiplied by a factor that falls from one to zero. With a duration of 0.3 seconds, a distance of 8 and three swings, the frame is at rest at time zero. At 0.025 seconds progress is one twelfth, the sine is 1, and the offset is 8 times eleven twelfths, about 7.3 to the right. At 0.075 seconds progress is a quarter, the sine is -1, and the offset is 6 to the left. Today the same tap leaves the frame at offset zero throughout. Once 0.3 seconds have passed the loop ends and the saved position is written back, so the frame does not rely on the last frame's arithmetic landing on zero.

The main risk is drift. If a second tap arrives while the frame is off centre and the code records that place as its resting position, the lock creeps a little with each tap. So a new shake first stops the running one, which restores the saved position, and only then reads the position again. Two taps 0.025 seconds apart therefore both start from the same resting place, not from 7.3 units to the right. Ignoring taps during a shake would also avoid drift, but then the second tap would go unanswered, which is the complaint in miniature.

The next risk is being switched off midway. Unity ends a component's coroutines when its GameObject is deactivated, and that would leave the frame wherever the last step put it. The button would then come back with a crooked lock. OnDisable is the right hook, because it fires whether the button itself is hidden or a parent is deactivated. It calls the same stop method, which does nothing when no shake is running.

That stop method also has to tolerate teardown. OnDisable runs when a scene unloads too, and the lock frame could already have been destroyed at that point, depending on how the prefab is arranged. Checking that the frame still exists before moving it costs one condition and avoids an exception on the way out. The check belongs there only, since the click path needs a live lock frame anyway.

A prop can also become unlocked while its lock is still moving, if the view is redrawn at that moment. The unlocked branch of UpdateView hides the frame, so I stop the shake just before that and the frame is hidden at rest. The locked branch needs no such call: a redraw that finds the prop still locked can let the motion finish.

Time is counted with unscaledDeltaTime. Feedback to a touch should not hang halfway because something has set the time scale to zero, and the frame would otherwise stay off centre for as long as that lasted. The three settings are public fields, in keeping with how this component exposes its references, and their initial values apply to buttons already set up in scenes and prefabs. A duration of zero or less returns before anything moves, which gives designers an off switch and also keeps the division by the duration safe.

For callers the outcome of a locked click stays the same apart from the movement. The branch still returns before the owned count is looked at, so it reaches neither the buying path nor the bar. LevelBottomBar takes its active prop from the item handed to Press, so a locked item still never becomes the active one through a click. The header comment has to change, though, because its claim that a locked click does nothing becomes false.

A play mode test should pin a few things: a click on a locked prop moves the lock frame and returns it to its exact starting local position; a second click midway ends at that same position; deactivating the button midway and showing it again finds the frame at rest; and a duration of zero leaves it still. It should also confirm that the bar's active prop is untouched by the locked click. It remains to be checked in the prefab that the lock frame is not positioned by a layout group, since that could fight the movement.

@@ -1,13 +1,15 @@
 /*
  * Runs one prop button in the level's bottom bar. UpdateView shows the button as locked, with a
- * count, or with a plus icon when none are owned. A click does nothing when the button is hidden,
- * the level is not operable, or the prop is locked. With none owned, a click opens the buy box.
+ * count, or with a plus icon when none are owned. A click does nothing when the button is hidden
+ * or the level is not operable. A click on a locked prop only shakes its lock frame. With none
+ * owned, a click opens the buy box.
  * Otherwise Add5Moves is applied at once, and the bar is pressed unless the tutorial forbids it.
  */
 using QuabeRex;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 public class LevelBottomBarItem : MonoBehaviour
 {
@@ -22,6 +24,15 @@
 
     private bool _show;
     public PropsType type;
+
+    // How long the lock frame shakes when a locked prop is clicked, in seconds; 0 turns it off.
+    public float lockShakeDuration = 0.3f;
+    // The furthest the lock frame can move to either side, in local units.
+    public float lockShakeDistance = 8f;
+    public int lockShakeSwings = 3;
+
+    private Coroutine _lockShake;
+    private Vector3 _lockRestPos;
 
     /// <summary>
     /// Write-only property. Setting it redraws at once, and false deactivates the whole object.
@@ -57,6 +68,8 @@
         }
         else
         {
+            // The prop may have been unlocked while its lock was still shaking.
+            StopLockShake();
             lockFrame.SetActive(false);
             LockedBG.gameObject.SetActive(false);
             daojuImage.gameObject.SetActive(true);
@@ -74,6 +87,63 @@
         }
     }
 
+    /// <summary>
+    /// Shakes the lock frame sideways to answer a click on a locked prop. A click during a shake
+    /// starts it over from the resting position.
+    /// </summary>
+    private void ShakeLock()
+    {
+        StopLockShake();
+        if (lockShakeDuration <= 0f)
+        {
+            return;
+        }
+        _lockRestPos = lockFrame.transform.localPosition;
+        _lockShake = StartCoroutine(LockShakeRoutine());
+    }
+
+    private IEnumerator LockShakeRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockShakeDuration)
+        {
+            // The swings fade out as the shake goes on.
+            float progress = elapsed / lockShakeDuration;
+            float swing = Mathf.Sin(progress * lockShakeSwings * 2f * Mathf.PI);
+            float offset = swing * lockShakeDistance * (1f - progress);
+            lockFrame.transform.localPosition = _lockRestPos + new Vector3(offset, 0f, 0f);
+            yield return null;
+            // Unscaled time, so the shake also finishes while the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        lockFrame.transform.localPosition = _lockRestPos;
+        _lockShake = null;
+    }
+
+    /// <summary>
+    /// Ends a running shake and puts the lock frame back. Does nothing when none is running.
+    /// </summary>
+    private void StopLockShake()
+    {
+        if (_lockShake == null)
+        {
+            return;
+        }
+        StopCoroutine(_lockShake);
+        _lockShake = null;
+        // The lock frame may already be destroyed when the scene is unloading.
+        if (lockFrame != null)
+        {
+            lockFrame.transform.localPosition = _lockRestPos;
+        }
+    }
+
+    // Deactivating the object ends its coroutines, which would leave the lock frame off centre.
+    private void OnDisable()
+    {
+        StopLockShake();
+    }
+
     public void OnCliked()
     {
         if (!_show)
@@ -86,6 +156,8 @@
 		}
         if (!CommonConfig.Instance.IsPropUnlock(type, GameManager.Instance.User.CurrMaxLevel))
         {
+            // Show that the click was received and that the lock is what blocks it.
+            ShakeLock();
             return;
         }
         if (GameManager.Instance.User.GetProp(type) <= 0)
